On the zone category pages, every operation on the category list can only be reached by clicking one of the small buttons above it. The list has no right-click menu and no keys, so reordering many categories means many trips to the toolbar.

Offer all five operations in a right-click menu, and from the keyboard while the list has focus: Alt+Up, Alt+Down, Delete, Insert and Ctrl+D for duplicate. Only moves should repeat while a key is held. Availability must match the buttons, and Duplicate should be greyed out when nothing is selected. Show the keys in the menu and existing tooltips.

The constructor ties each of the five list operations to exactly one thing: the Click event of its button. Move up, move down, remove, add and copy each get one handler, and the tree itself gets only a SelectedItemsChanged handler. Its designer block sets colours, indents and selection mode but no ContextMenuStrip. So a user who has just picked a category in the list has to leave the list to do anything with it, and a user on the keyboard has to tab to a button that, for the moves and removal, carries only an icon and a tooltip.

What I want is a second and third route to the same five operations, not a second implementation of them. The page is a base class, and the heart rate and speed pages override RemoveZoneCategoryPrompt, so a Delete key that removed the category by itself could skip a question those pages mean to ask. The handlers behind the buttons are probably the place where that prompt is consulted, so both the menu and the keys have to end up in those handlers.

That leads me to a small private class, ListCommand, which holds one operation: its button, its menu item, its key combination, whether a held key may repeat it, and its handler. It attaches the handler to the button just as the constructor does today. The menu item goes through a method that calls the handler with the button as sender, and the keyboard does the same. If a derived page overrides one of the handlers, it sees the same sender as before, whichever route the user took.

WinForms offers a shorter path, which is to set ShortcutKeys on the menu items and let the framework dispatch them. I decide against it for two reasons. It tests the menu item's own Enabled flag, which would then have to be kept current all the time and not only when the menu opens. It also gives me no say over a key that is held down. I therefore handle the keys in ProcessCmdKey and use ShortcutKeyDisplayString only to show the combination beside the menu text.

A KeyDown handler on the tree is the other candidate. The trouble there is that the tree probably has its own response to the arrow keys, and the order between its response and mine would be uncertain. ProcessCmdKey runs before the focused control treats the key as ordinary input, so Alt+Up is settled before the tree can move its selection instead of the category.

The keys must not leak into the rest of the page. The details panel below the list probably contains text fields, where Delete and Insert have their usual meaning and Alt combinations may open drop-downs. So the lookup happens only when zonesTreeList.ContainsFocus is true. In every other case the method falls straight through to the base implementation, and typing in the details is not affected.

For availability, I let the button be the authority. RefreshButtonState already derives the state of the buttons from the selection and its position, and it is virtual in spirit for pages that want other rules, probably in fact too. Copying those comparisons into the menu would create a second set of rules that could drift. The menu reads each button's Enabled when it opens, and the keyboard reads it at the moment the key arrives.

That exposes one gap. The present lines set Enabled on the add and remove buttons and on the move buttons, but nothing there touches copyButton. Mirroring it as it stands would offer a live Duplicate entry with nothing to duplicate. I set it on the same condition as addButton, a non-null selection. This is visible to users, since the button now greys out, but duplicating nothing has no meaning, so no useful action is lost.

Take three categories with index 2 selected. The test for canMoveDown is 2 < 2, which is false. Today Alt+Down in the list reaches the page with no meaning attached, and whatever the tree does with it is what happens. Under the new lines the combination matches the move down command, the button is disabled, the handler is not called, and ProcessCmdKey returns true. With index 0 selected the test is 0 < 2, so the same key calls the move down handler once.

Returning true for a command that is currently unavailable is deliberate. If I passed the key on, a user holding Alt+Down would see the category travel to the bottom, and then possibly see the selection jump as the tree began to interpret the key itself. The same holds for Delete with a single category: Count > 1 is false, removeButton is disabled, and the key is quietly consumed without a question.

Holding a key needs thought as well. For the moves, repetition is exactly what makes the keyboard worthwhile. For Insert or Ctrl+D it would fill the list with unwanted categories, and for Delete it could bring up the next confirmation as soon as the first is answered. Bit 30 of LParam in a key-down message says that the key was already down, so a repeated message only invokes commands marked as repeatable. Other commands swallow the repeat.

The texts follow the culture in UICultureChanged, where the tooltips and button captions are already set. The menu uses the same resource strings, so no new translations are needed. The key names come from the type converter for Keys, which is how WinForms names shortcuts. If ActionMoveUp reads "Move Up", the tooltip is that plain text today and becomes "Move Up (Alt+Up)". The add and duplicate buttons have captions and no tooltip in these lines, so their keys appear only in the menu.

The menu is created with the components container, as the tooltip is, so the existing Dispose releases both; the comment there speaks only of the tooltip and has to mention the menu too. One thing still has to be checked in the running program: whether the tree selects the row under the pointer on a right click. The menu always acts on the selected category, so if the tree ignores the right button, the user has to select first. The host application may also claim Ctrl+D before the page gets it, which deserves the same check.

A test should pin down the dispatch and not the look of the menu. With focus in the list, each combination should reach its operation once, with the button as sender. With the matching button disabled, nothing should be called and the key should count as handled. A message with the repeat bit set should invoke a move but not an add. With focus in the details panel, Delete should pass through. Finally, clearing the selection should disable Duplicate in both the button row and the opened menu.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared layout and behaviour of a zone category settings page. A tree list of
  * categories sits on top, a details panel below, and buttons add, copy, remove and reorder
- * categories. Each list operation goes through the overridable AllZoneCategories, after which
+ * categories. The same operations are offered by the context menu of the tree and by keys while
+ * the tree has focus; a ListCommand ties the three routes to one handler and takes its enabled
+ * state from the button. Each list operation goes through the overridable AllZoneCategories, after which
  * RefreshControls rebuilds the tree and re-derives which buttons are enabled. A subclass supplies
  * the details page through DetailsPage, which makes the tree its selection provider; show, hide,
  * status, theme and culture calls are forwarded to that page when it is set. The selected category
@@ -59,6 +61,22 @@
 		private ToolTip toolTip;
 		protected Panel panelCategoryDetail;
 		private DravoVanSoftware.Common.Visuals.Button copyButton;
+		private ContextMenuStrip categoryMenu;
+		private ToolStripMenuItem moveUpMenuItem;
+		private ToolStripMenuItem moveDownMenuItem;
+		private ToolStripSeparator categoryMenuSeparator;
+		private ToolStripMenuItem removeMenuItem;
+		private ToolStripMenuItem addMenuItem;
+		private ToolStripMenuItem copyMenuItem;
+		private ListCommand moveUpCommand;
+		private ListCommand moveDownCommand;
+		private ListCommand removeCommand;
+		private ListCommand addCommand;
+		private ListCommand copyCommand;
+		/// <summary>
+		/// All commands above, for key lookup and for updating the menu.
+		/// </summary>
+		private ListCommand[] listCommands;
 		private IList<Control> allControls = new List<Control>();
 
 		#endregion
@@ -72,6 +90,9 @@
 			removeButton.LeftImage = CommonResources.Images.Delete16;
 			addButton.LeftImage = CommonResources.Images.DocumentAdd16;
 			copyButton.LeftImage = CommonResources.Images.DocumentCopy16;
+			removeMenuItem.Image = CommonResources.Images.Delete16;
+			addMenuItem.Image = CommonResources.Images.DocumentAdd16;
+			copyMenuItem.Image = CommonResources.Images.DocumentCopy16;
 
 			// Without an application instance, the subscription and the initial logbook load are
 			// both skipped.
@@ -82,11 +103,21 @@
 
 			zonesTreeList.Columns.Add(new TreeList.Column("Name", null, 0, StringAlignment.Near));
 			zonesTreeList.SelectedItemsChanged += new System.EventHandler(this.OnZonesTreeSelectedItemsChanged);
-			moveUpButton.Click += new System.EventHandler(this.OnMoveUpButtonClick);
-			moveDownButton.Click += new System.EventHandler(this.OnMoveDownButtonClick);
-			removeButton.Click += new System.EventHandler(this.OnRemoveButtonClick);
-			addButton.Click += new System.EventHandler(this.OnAddButtonClick);
-			copyButton.Click += new System.EventHandler(this.OnCopyButtonClick);
+
+			// Each command attaches its handler to both the button and the menu item. Only the
+			// moves repeat while their key is held down.
+			moveUpCommand = new ListCommand(moveUpButton, moveUpMenuItem, Keys.Alt | Keys.Up, true,
+				new System.EventHandler(this.OnMoveUpButtonClick));
+			moveDownCommand = new ListCommand(moveDownButton, moveDownMenuItem, Keys.Alt | Keys.Down, true,
+				new System.EventHandler(this.OnMoveDownButtonClick));
+			removeCommand = new ListCommand(removeButton, removeMenuItem, Keys.Delete, false,
+				new System.EventHandler(this.OnRemoveButtonClick));
+			addCommand = new ListCommand(addButton, addMenuItem, Keys.Insert, false,
+				new System.EventHandler(this.OnAddButtonClick));
+			copyCommand = new ListCommand(copyButton, copyMenuItem, Keys.Control | Keys.D, false,
+				new System.EventHandler(this.OnCopyButtonClick));
+			listCommands = new ListCommand[] { moveUpCommand, moveDownCommand, removeCommand, addCommand, copyCommand };
+			categoryMenu.Opening += new CancelEventHandler(this.OnCategoryMenuOpening);
 
 			// Replaces the empty list from the field initializer; these controls are the ones
 			// ThemeChanged passes to ControlUtils.
@@ -180,9 +211,16 @@
 
 		virtual public void UICultureChanged(System.Globalization.CultureInfo culture)
 		{
-			toolTip.SetToolTip(moveUpButton, CommonResources.Text.ActionMoveUp);
-			toolTip.SetToolTip(moveDownButton, CommonResources.Text.ActionMoveDown);
-			toolTip.SetToolTip(removeButton, CommonResources.Text.ActionRemove);
+			moveUpCommand.SetText(CommonResources.Text.ActionMoveUp, culture);
+			moveDownCommand.SetText(CommonResources.Text.ActionMoveDown, culture);
+			removeCommand.SetText(CommonResources.Text.ActionRemove, culture);
+			addCommand.SetText(Properties.Resources.UI_Views_Categories_Page_ZoneCategoryPageBase_btnAdd_Text, culture);
+			copyCommand.SetText(CommonResources.Text.ActionDuplicate, culture);
+
+			// These buttons show only an image, so the tooltip carries both the name and the key.
+			toolTip.SetToolTip(moveUpButton, moveUpCommand.TextWithShortcut);
+			toolTip.SetToolTip(moveDownButton, moveDownCommand.TextWithShortcut);
+			toolTip.SetToolTip(removeButton, removeCommand.TextWithShortcut);
 			addButton.Text = Properties.Resources.UI_Views_Categories_Page_ZoneCategoryPageBase_btnAdd_Text;
 			detailBanner.Text = Properties.Resources.UI_Views_Categories_Page_ZoneCategoryPageBase_bannerDetail_Text;
 			copyButton.Text = CommonResources.Text.ActionDuplicate;
@@ -295,7 +333,9 @@
 					canMoveDown = (zoneCategories.IndexOf(selectedZoneCategory) < zoneCategories.Count - 1);
 				}
 			}
+			// The context menu and the keys read their state from these buttons.
 			addButton.Enabled = (selectedZoneCategory != null);
+			copyButton.Enabled = (selectedZoneCategory != null);
 			// Removal needs at least two categories, so the last remaining one cannot be removed.
 			removeButton.Enabled = (selectedZoneCategory != null && zoneCategories != null && zoneCategories.Count > 1);
 			moveUpButton.Enabled = canMoveUp;
@@ -428,6 +468,121 @@
 
 		#endregion
 
+		#region List commands
+
+		/// <summary>
+		/// Bit 30 of LParam in a key-down message: set when the key was already down, which is the
+		/// case for the messages generated while a key is held.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
+
+		private void OnCategoryMenuOpening(object sender, CancelEventArgs e)
+		{
+			foreach (ListCommand command in listCommands)
+			{
+				command.UpdateMenuItem();
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Only the tree reacts to the keys; in the details panel Delete, Insert and the others
+			// keep their usual meaning.
+			if (zonesTreeList.ContainsFocus)
+			{
+				ListCommand command = FindListCommand(keyData);
+				if (command != null)
+				{
+					bool isRepeat = ((long)msg.LParam & KeyRepeatFlag) != 0;
+					if (command.CanInvoke(isRepeat))
+						command.Invoke();
+					// The key is consumed even when the command is not available. Otherwise Alt+Up
+					// on the first category could reach the tree and move the selection.
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private ListCommand FindListCommand(Keys keyData)
+		{
+			foreach (ListCommand command in listCommands)
+			{
+				if (command.Shortcut == keyData)
+					return command;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// One operation on the category list, reachable through a button, a context menu item and
+		/// a key combination. The button decides whether the operation is available.
+		/// </summary>
+		private class ListCommand
+		{
+			private readonly Control button;
+			private readonly ToolStripMenuItem menuItem;
+			private readonly Keys shortcut;
+			private readonly bool repeatable;
+			private readonly EventHandler handler;
+
+			public ListCommand(Control button, ToolStripMenuItem menuItem, Keys shortcut, bool repeatable, EventHandler handler)
+			{
+				this.button = button;
+				this.menuItem = menuItem;
+				this.shortcut = shortcut;
+				this.repeatable = repeatable;
+				this.handler = handler;
+
+				button.Click += handler;
+				menuItem.Click += new EventHandler(OnMenuItemClick);
+			}
+
+			public Keys Shortcut
+			{
+				get { return shortcut; }
+			}
+
+			/// <summary>
+			/// The text followed by the key combination, for example "Move Up (Alt+Up)".
+			/// </summary>
+			public string TextWithShortcut
+			{
+				get { return string.Format("{0} ({1})", menuItem.Text, menuItem.ShortcutKeyDisplayString); }
+			}
+
+			public void SetText(string text, System.Globalization.CultureInfo culture)
+			{
+				menuItem.Text = text;
+				// Only the display string is set. With ShortcutKeys the menu would dispatch the key
+				// as well, past the focus and repeat checks of the page.
+				menuItem.ShortcutKeyDisplayString = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(null, culture, shortcut);
+			}
+
+			public void UpdateMenuItem()
+			{
+				menuItem.Enabled = button.Enabled;
+			}
+
+			public bool CanInvoke(bool isRepeat)
+			{
+				return button.Enabled && (repeatable || !isRepeat);
+			}
+
+			public void Invoke()
+			{
+				// The button is the sender on every route, so handlers need not tell them apart.
+				handler(button, EventArgs.Empty);
+			}
+
+			private void OnMenuItemClick(object sender, EventArgs e)
+			{
+				Invoke();
+			}
+		}
+
+		#endregion
+
 		#region Helper methods
 
 		protected virtual bool RemoveZoneCategoryPrompt()
@@ -440,7 +595,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// components owns the tooltip, so disposing it releases the tooltip as well.
+			// components owns the tooltip and the context menu, so disposing it releases both as
+			// well.
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -461,6 +617,14 @@
 			this.removeButton = new DravoVanSoftware.Common.Visuals.Button();
 			this.addButton = new DravoVanSoftware.Common.Visuals.Button();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.categoryMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.moveUpMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.moveDownMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.categoryMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.removeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.addMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.categoryMenu.SuspendLayout();
 			this.panelCategoryDetail.SuspendLayout();
 			this.panelCategoryList.SuspendLayout();
 			this.SuspendLayout();
@@ -473,6 +637,7 @@
 			this.zonesTreeList.BackColor = System.Drawing.Color.Transparent;
 			this.zonesTreeList.Border = DravoVanSoftware.Common.Visuals.ControlBorder.Style.RoundSingle;
 			this.zonesTreeList.CheckBoxes = false;
+			this.zonesTreeList.ContextMenuStrip = this.categoryMenu;
 			this.zonesTreeList.DefaultIndent = 15;
 			this.zonesTreeList.DefaultRowHeight = -1;
 			this.zonesTreeList.HeaderRowHeight = 21;
@@ -634,6 +799,43 @@
 			this.addButton.TextLeftMargin = 2;
 			this.addButton.TextRightMargin = 2;
 			//
+			// categoryMenu
+			//
+			this.categoryMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+						this.moveUpMenuItem,
+						this.moveDownMenuItem,
+						this.categoryMenuSeparator,
+						this.removeMenuItem,
+						this.addMenuItem,
+						this.copyMenuItem});
+			this.categoryMenu.Name = "menuCategory";
+			//
+			// moveUpMenuItem
+			//
+			this.moveUpMenuItem.Image = global::DravoVanSoftware.SportTracks.Properties.Resources.Image_16_MoveUp;
+			this.moveUpMenuItem.Name = "menuMoveUp";
+			//
+			// moveDownMenuItem
+			//
+			this.moveDownMenuItem.Image = global::DravoVanSoftware.SportTracks.Properties.Resources.Image_16_MoveDown;
+			this.moveDownMenuItem.Name = "menuMoveDown";
+			//
+			// categoryMenuSeparator
+			//
+			this.categoryMenuSeparator.Name = "menuSeparator";
+			//
+			// removeMenuItem
+			//
+			this.removeMenuItem.Name = "menuRemove";
+			//
+			// addMenuItem
+			//
+			this.addMenuItem.Name = "menuAdd";
+			//
+			// copyMenuItem
+			//
+			this.copyMenuItem.Name = "menuCopy";
+			//
 			// ZoneCategoryPageBase
 			//
 			this.BackColor = System.Drawing.Color.Transparent;
@@ -643,6 +845,7 @@
 			this.MinimumSize = new System.Drawing.Size(450, 390);
 			this.Name = "ZoneCategoryPageBase";
 			this.Size = new System.Drawing.Size(450, 390);
+			this.categoryMenu.ResumeLayout(false);
 			this.panelCategoryDetail.ResumeLayout(false);
 			this.panelCategoryList.ResumeLayout(false);
 			this.ResumeLayout(false);
